This EAN13 barcode item fails quietly in several ways, which makes broken reports hard to diagnose. If a Label value is misspelled, the label silently disappears. Unknown or value-less CustomProperty entries are dropped without a word. A wrong object handed to SetPropertiesInstance leaves the item's XML node empty. A missing Code key raises an exception that hides the original lookup failure and does not say which keys were supplied. A failed draw does not record which code was being drawn. Each of these should leave a trace message. Results, exception types and exception messages must stay exactly as they are today.

The item has two ways of getting its values. At runtime, SetProperties reads Code and Label from a dictionary. In the designer, GetPropertiesInstance builds an AllBarCodeProperties from the CustomProperty children of the XML node, and SetPropertiesInstance writes those children back. Drawing always goes through BarcodeHelper.DrawBarCode with CodeType.EAN13 and the current ShowLabel. Every fallback along these paths is silent. When a report renders wrongly, the item leaves nothing behind that says which fallback was taken.

Look at what each path does today. SetProperties turns a missing Code key into a plain Exception, "Code property must be specified", and drops the KeyNotFoundException. The caller cannot see that it was a dictionary lookup, or which keys were present instead. For Label, anything that is not "true" in some letter case turns the label off. A value such as "yes" or "1" therefore hides the label with no hint. When the Label key is missing altogether the label is turned on, and that is also invisible. In GetPropertiesInstance, a CustomProperty whose Name is neither Code nor Label falls out of the switch unnoticed. A CustomProperty with no Value element gets the "00000" default from BarcodeHelper.GetNamedElementValue. SetPropertiesInstance calls node.RemoveAll before it checks the cast. If inst is not an AllBarCodeProperties, the node ends up empty and the method returns without a trace. Finally, DrawImage(bm, si) passes _Code even when it is still null because SetProperties never ran.

The file uses no logging facility of its own. I don't want to depend on something in ReportDesigner.Utils whose shape I would have to guess. System.Diagnostics.Trace is part of the standard library, writes nothing when no listener is attached, and can be switched on in the host's config. I'll route every message through one small private static helper. It formats the text and writes it under a fixed category named after the class, so these lines can be told apart from other report items. I'll call the type by its full name instead of adding a using for System.Diagnostics. The file already imports several ReportDesigner namespaces, and a bare Trace or Debug could collide with a name in one of them.

For the draw path, I'll wrap the call to BarcodeHelper.DrawBarCode in a try/catch that records the code, the ShowLabel flag, the bitmap size and the exception message, then rethrows with a bare throw. The bare throw keeps the original exception object and stack trace. That matters because callers check failure text such as "EAN-13 check digit must be 7" for a 13-digit input like 5901234123450, and that text must arrive untouched. For 5901234123450 the caller still gets the same exception, and the trace now also shows that the code was '5901234123450' with ShowLabel False. I'll guard the bitmap size against a null bm, so the logging itself cannot throw inside the catch and mask the real failure. In the parameterless-code overload, I'll add one trace line when _Code is null before delegating, and leave the call itself as it is.

In SetProperties, the Code catch will capture the KeyNotFoundException and pass it as the inner exception of the same Exception, with the same message. The type and the message stay identical, and only InnerException gains information. Before throwing, it traces the list of keys that were supplied, built with string.Join over a List<string> copy of parameters.Keys. That works on older framework versions too. For example, with a dictionary holding only Label = "true", the caller still gets "Code property must be specified", and the trace reads "Code property missing; supplied properties: Label".

For Label, the computed ShowLabel stays exactly as it is. I'll only add a check after it: if the value is non-null, ShowLabel came out false, and the text is not "false" in any case, then it is neither spelling and deserves a message. With Label = "yes", ShowLabel is false today and stays false, and the trace now says "Label value 'yes' is not true or false; the label is hidden." With Label = "False" nothing is logged. A boolean true converts to "True" and still turns the label on with no message. A null value also stays quiet, because null is a deliberate way to hide the label. The missing-key branch keeps setting ShowLabel to true and adds a line saying the default was applied.

In GetPropertiesInstance I want to separate harmless nodes from suspicious ones. Whitespace and comment nodes are normal in indented RDL, and logging them would just be noise. So the skip branch traces only when the skipped node is an XmlNodeType.Element, and the comment above it has to say so. For CustomProperty nodes, I'll check node["Value"]. It is probably the same child that GetNamedElementValue reads, though that still has to be confirmed against the helper. When it is null, the trace notes the missing element, so a Code that silently became "00000" can be traced back to its source. A default branch in the switch reports names the item does not recognise. The existing case bodies and their "00000" defaults stay as they are.

In SetPropertiesInstance, RemoveAll really does discard attributes on every rewrite, as the comment says. Before calling it, I'll trace how many attributes are being discarded when there are any. The comment stays true. The null-cast branch becomes a block that reports the actual type it received, or null, and the node name it left empty, and then returns as before. I considered moving the cast check ahead of RemoveAll to avoid the data loss. That would change behaviour, though: today a bad instance leaves an empty node, and something may rely on that. The task is to make the loss visible, not to change it.

Callers should notice no difference beyond trace output and the new InnerException. The two runtime rows that draw 590123412345 or reject 5901234123450 pass through the same DrawBarCode call with the same arguments. No public member changes its signature, and no XML is written differently.

Tests should pin a few things down. A missing Code key must still produce an Exception with the unchanged message, now with a KeyNotFoundException as InnerException. A Label of "yes" must still give ShowLabel false. A missing Label key must still give true. An exception thrown while drawing must reach the caller as the very same instance with the same message. With a custom TraceListener attached, a test can also assert that the unknown-property and wrong-instance cases each produce exactly one message under the class's category.

@@ -25,6 +25,15 @@
         string _Code;
         bool ShowLabel { get; set; }
 
+        // Diagnostics go to System.Diagnostics.Trace under this category so they can be
+        // filtered apart from other report items.
+        const string TraceCategory = "BarCodeOldEAN13";
+
+        static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         #region ICustomReportItem Members
 
         public bool IsDataRegion()
@@ -35,6 +44,8 @@
         public void DrawImage(Bitmap bm, StyleInfo si)
         {
             // _Code stays null until SetProperties has run.
+            if (_Code == null)
+                TraceMessage("DrawImage called before SetProperties; drawing with a null Code.");
             DrawImage(bm, _Code, si);
         }
 
@@ -46,7 +57,17 @@
         internal void DrawImage(Bitmap bm, string code, StyleInfo si)
         {
             // The same ShowLabel value applies to both the runtime image and the designer sample.
-            BarcodeHelper.DrawBarCode(bm, code, si, CodeType.EAN13, ShowLabel);
+            try
+            {
+                BarcodeHelper.DrawBarCode(bm, code, si, CodeType.EAN13, ShowLabel);
+            }
+            catch (Exception e)
+            {
+                // Record what was being drawn, then let the original exception through unchanged.
+                TraceMessage("Drawing EAN13 code '{0}' (ShowLabel={1}) on a {2}x{3} bitmap failed: {4}",
+                    code, ShowLabel, bm == null ? 0 : bm.Width, bm == null ? 0 : bm.Height, e.Message);
+                throw;
+            }
         }
 
         public void SetProperties(IDictionary<string, object> parameters)
@@ -58,9 +79,11 @@
                 // names the Code property.
                 _Code = Convert.ToString(parameters["Code"]);
             }
-            catch (KeyNotFoundException)
+            catch (KeyNotFoundException e)
             {
-                throw new Exception("Code property must be specified");
+                TraceMessage("Code property missing; supplied properties: {0}",
+                    string.Join(", ", new List<string>(parameters.Keys).ToArray()));
+                throw new Exception("Code property must be specified", e);
             }
             try
             {
@@ -68,11 +91,15 @@
                 // "true" in any letter case turns the label on. Any other text, or null, turns it
                 // off.
                 ShowLabel = label != null && label.ToString().Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                // Text that is neither "true" nor "false" is most likely a mistake, so say so.
+                if (label != null && !ShowLabel && !label.ToString().Equals("false", StringComparison.CurrentCultureIgnoreCase))
+                    TraceMessage("Label value '{0}' is not true or false; the label is hidden.", label);
             }
             catch (KeyNotFoundException)
             {
                 // The label is shown by default only when the Label key is missing altogether.
                 ShowLabel = true;
+                TraceMessage("Label property not supplied; the label is shown by default.");
             }
         }
 
@@ -82,10 +109,16 @@
             foreach (XmlNode node in iNode.ChildNodes)
             {
                 // Child nodes that are not CustomProperty elements, such as whitespace or other
-                // elements, are skipped.
+                // elements, are skipped. Only skipped elements are traced; whitespace is normal.
                 if (node.Name != "CustomProperty")
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                        TraceMessage("Skipping <{0}> element; only CustomProperty elements are read.", node.Name);
                     continue;		// not CustomProperty element
+                }
                 string name = BarcodeHelper.GetNamedElementValue(node, "Name", "");
+                if (node["Value"] == null)
+                    TraceMessage("CustomProperty '{0}' has no Value element.", name);
                 switch (name)
                 {
                     case "Code":
@@ -93,6 +126,9 @@
                         break;
                     case "Label":
                         inst.SetLabelShow(BarcodeHelper.GetNamedElementValue(node, "Value", "00000"));
+                        break;
+                    default:
+                        TraceMessage("Ignoring unknown CustomProperty '{0}'.", name);
                         break;
                 }
             }
@@ -103,10 +139,16 @@
         {
             // XmlNode.RemoveAll also strips attributes, so anything on the node besides these two
             // properties is lost on every rewrite.
+            if (node.Attributes != null && node.Attributes.Count > 0)
+                TraceMessage("Rewriting node '{0}' discards {1} attribute(s).", node.Name, node.Attributes.Count);
             node.RemoveAll();
             AllBarCodeProperties bc = inst as AllBarCodeProperties;
             if (bc == null)
+            {
+                TraceMessage("SetPropertiesInstance received {0} instead of AllBarCodeProperties; node '{1}' is left empty.",
+                    inst == null ? "null" : inst.GetType().FullName, node.Name);
                 return;
+            }
 
             BarcodeHelper.CreateChild(node, "Code", bc.Code);
             BarcodeHelper.CreateChild(node, "Label", bc.Label);
